Stored settings are tied to one account, so when a service moves to a different logon account its encrypted connection string or password has to be carried over. The only way to do that today is to decrypt and encrypt again. Decrypt hands back input it cannot open, so the second step can silently wrap unreadable ciphertext in another layer. I want a single operation that takes a stored value from one account's encryptor to another's. It should encrypt plain values and leave anything the first account cannot open exactly as it was. Encrypt, Decrypt and the stored format must not change.

The key comes from an account name and SID, as the header comment says, so an encrypted value belongs to one account. That is fine until the account changes. The installer already builds one encryptor for LocalSystem and another from a security identifier, and it encrypts the connection string and the SMTP password. Moving between those accounts is therefore a normal situation, and the class has no operation for it.

The obvious workaround is to call Decrypt on the old encryptor and Encrypt on the new one. It works when the old account can open the value. When it cannot, the contract in the header applies: undecryptable input comes back unchanged. The caller receives a string that looks like a result and encrypts it. Nothing in the return value says whether it is plain text, a decrypted secret or untouched ciphertext.

Take "secret" encrypted for account A. It is 6 bytes, padded to one 16-byte block, so with the 32-byte salt the payload is 48 bytes, or 64 Base64 characters. If an encryptor for B tries to move it to C, Decrypt normally returns those same 64 characters. Encrypt then pads them to 80 bytes, adds a salt and produces 112 bytes, or 152 characters. C opens that and gets the 64-character string, not "secret". The setting now needs two accounts to unwrap.

I solve this with a public method, ReEncryptFor, on the encryptor that owns the value, taking the target as an IEncryptor. Only Encrypt is needed from the target, so the interface is enough. For the example above it fails to decrypt, logs the failure and returns the original 64 characters. With A as the source it recovers "secret" and returns a new 64-character value that C can open.

Changing Decrypt to throw or to report failure would also expose the problem, but existing callers rely on plain values passing through it, and the view models assign its result directly. I leave its results alone. I also don't add the operation to IEncryptor, because any other implementer would then have to provide it. The consequence is that code holding only the interface, such as the installer model's Encryptor property, has to construct the source encryptor as the concrete type.

The method has to separate plain text from ciphertext before it decrypts. Failure to parse as Base64 is one sign of plain text, but not a sufficient one. "password" is eight valid Base64 characters and decodes to 6 bytes. The present Decrypt body would read those 6 bytes into the 32-byte salt and leave nothing for the cipher, which probably yields an empty string. Moving such a value must not lose it.

So I check the shape that the format guarantees: a 32-byte salt followed by one or more whole 16-byte blocks. For "password" the remainder is 6 minus 32, which is not positive, so it counts as plain and is encrypted for the target as "password". A 48-byte payload leaves 16 and goes on to decryption. Plain text that happens to decode to exactly such a length is indistinguishable from another account's value, so it stays unchanged, which is the safe result for both readings.

Padding alone is a weak sign that the right account was used. A wrong key now and then produces a final byte that looks like valid padding, roughly once in 256 attempts, and the default StreamReader would turn the noise into replacement characters without complaint. Encrypting that for the target would destroy the stored value. For this operation I decode with a UTF8Encoding that throws on invalid bytes, so such noise almost always ends up in the failure path. Encrypt probably writes ordinary UTF-8 through a default StreamWriter, so genuine values should decode the same way.

Both paths need the same salt reading, key derivation and decryption, so I move that body into a private DecryptBytes that takes the bytes and an Encoding. Decrypt passes Encoding.UTF8, which is what a StreamReader created from a stream alone already uses, with byte order mark detection still on. The salt size, iteration count and the order in which key and IV are taken are the same as before, so stored values remain readable. The call stays inside the existing try, so failures reach the same catch.

Only the decryption sits inside the new try block. If the target itself fails to encrypt, that exception should reach the caller, because reporting it as an unreadable source value would be misleading. Null and empty input return as they are, matching the class contract. The failure path returns the input instead of throwing, in keeping with how Decrypt behaves, and the error goes to the same logger with its own message.

The return value also tells the caller what happened. Each encryption uses a fresh random salt, so a successful move gives a different string even when source and target are the same account. For non-empty input and an Encryptor as target, an unchanged result therefore means that nothing moved. Repeating a move that has already succeeded is harmless too: the source can no longer open the value, so it comes back as it was. I put the unchanged-result rule in the summary comment, and the header comment gains a line on the operation.

Tests should move a connection string from LocalSystem to another well-known SID, such as network service, and check that the target decrypts it to the original. They should check that a value belonging to a third account comes back identical, that "password" and an ordinary connection string are encrypted and readable by the target, and that null and empty pass through. A round trip with non-ASCII text would pin the strict decoding. The existing Decrypt cases, including plain pass-through, should hold without modification.

@@ -3,12 +3,14 @@
  * from a Windows account name and SID. Encrypt emits Base64 of a fresh random 32-byte salt
  * followed by the ciphertext. Decrypt reads that salt back and derives the same key again, so both
  * sides must run under the same account. Null, empty, non-Base64 or undecryptable input comes back
- * unchanged, so plain values pass through Decrypt.
+ * unchanged, so plain values pass through Decrypt. ReEncryptFor moves a stored value from this
+ * encryptor's account to another encryptor, and never encrypts a value that it could not open.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using ZentaNor.LDService.Common.Logger;
 using NLog;
 
@@ -22,6 +24,10 @@
         /// </summary>
         private const int DefaultSaltSize = 32;
         private const int DefaultIterationNumber = 1000;
+        private const int AesBlockSize = 16;
+        // Throws on invalid bytes, so noise from a wrong key that happens to end in valid padding is
+        // not taken for text.
+        private static readonly Encoding strictEncoding = new UTF8Encoding(false, true);
         private static readonly ILogger logger = LoggerProvider.Default.SyncService;
         private readonly SecurityIdentifier sid;
         private readonly NTAccount ntAccount;
@@ -90,22 +96,7 @@
 
             try
             {
-                using (var memoryStream = new MemoryStream(encryptedBytes))
-                {
-                    var salt = new byte[DefaultSaltSize];
-                    // Consumes the 32-byte salt prefix, leaving the stream positioned at the
-                    // ciphertext for the CryptoStream.
-                    memoryStream.Read(salt, 0, salt.Length);
-
-                    using (var deriveBytes = new Rfc2898DeriveBytes(GetPassword(), salt, DefaultIterationNumber))
-                    using (var algorithm = CreateSymmetricAlgorithm(deriveBytes))
-                    using (var transform = algorithm.CreateDecryptor())
-                    using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
-                    using (var reader = new StreamReader(cryptoStream))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
+                return DecryptBytes(encryptedBytes, Encoding.UTF8);
             }
             catch (Exception e)
             {
@@ -114,6 +105,56 @@
                 logger.Error(e, "Unable to decrypt encrypted data.");
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Returns a value stored for this encryptor's account encrypted with the target instead.
+        /// Plain values are encrypted too. A value that this account cannot open is returned
+        /// unchanged, so getting a non-empty input back means that nothing was moved.
+        /// </summary>
+        public string ReEncryptFor(string data, IEncryptor target)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+
+            byte[] encryptedBytes;
+            if (!TryGetEncryptedBytes(data, out encryptedBytes))
+            {
+                return target.Encrypt(data);
+            }
+
+            string plainText;
+            try
+            {
+                plainText = DecryptBytes(encryptedBytes, strictEncoding);
+            }
+            catch (Exception e)
+            {
+                // Encrypting the input here would wrap one account's ciphertext in another's.
+                logger.Error(e, "Unable to re-encrypt data, it is left unchanged.");
+                return data;
+            }
+
+            return target.Encrypt(plainText);
+        }
+
+        private static bool TryGetEncryptedBytes(string data, out byte[] encryptedBytes)
+        {
+            try
+            {
+                encryptedBytes = Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                encryptedBytes = null;
+                return false;
+            }
+
+            // Encrypt always emits the salt and at least one whole block; other lengths are plain.
+            var cipherLength = encryptedBytes.Length - DefaultSaltSize;
+            return cipherLength > 0 && cipherLength % AesBlockSize == 0;
         }
 
         private AesCryptoServiceProvider CreateSymmetricAlgorithm(Rfc2898DeriveBytes rfc2898DeriveBytes)
@@ -126,6 +167,26 @@
             return algorithm;
         }
 
+        private string DecryptBytes(byte[] encryptedBytes, Encoding encoding)
+        {
+            using (var memoryStream = new MemoryStream(encryptedBytes))
+            {
+                var salt = new byte[DefaultSaltSize];
+                // Consumes the 32-byte salt prefix, leaving the stream positioned at the
+                // ciphertext for the CryptoStream.
+                memoryStream.Read(salt, 0, salt.Length);
+
+                using (var deriveBytes = new Rfc2898DeriveBytes(GetPassword(), salt, DefaultIterationNumber))
+                using (var algorithm = CreateSymmetricAlgorithm(deriveBytes))
+                using (var transform = algorithm.CreateDecryptor())
+                using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
+                using (var reader = new StreamReader(cryptoStream, encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         private string GetPassword()
         {
             if (sid != null)
